The leaderboard row fails badly when it is misused. If it is enabled before it gets its ranking data, it writes a confusing debug line ending in "True" and then crashes with a bare null reference. Passing null ranking data also crashes with a null reference. A rank below 1 quietly shows as a yellow "0" or a negative number. If no battle callback was set, a battle click still sends the request and then crashes. Each of these cases should fail with a message that names the problem and, where possible, the player, so that wiring mistakes are easy to find.

The row depends on two setters being called in the right order. `SetRankingInfo` stores the ranking, builds a `FacebookUserInfo` from `rankingInfo.facebookUserId` and stores the rank. `SetOnBattleClickedCallback` stores the callback that the battle button runs. `OnEnabled` then reads everything with no checks. Its first line is `Debug.Log("Enabling lb member info controller! : " + (rankingInfo == null))`, and the next line reads `rankingInfo.playerName`. So a row enabled too early logs "Enabling lb member info controller! : True" and throws a NullReferenceException. The log line checks the right thing but makes the reader work out that "True" means "missing". Nothing after it prevents the crash.

`SetRankingInfo` has the same weakness one step earlier. Given a null `rankingInfo`, it fails while building `FacebookUserInfo`, with a NullReferenceException that does not mention the parameter. It also accepts any `rank`. The rank logic in `OnEnabled` only compares against `MAX_YELLOW_TEXT_RANK` (3). A rank of 0 or -2 is not above 3, so it goes to the yellow branch. With a rank of 0, the yellow label shows "0" and the white label is hidden. The row looks like a podium entry with an impossible position, and nothing is logged.

The battle button lambda calls `leaderboardService.FriendlyBattle(rankingInfo.playerOid)` and then `battleClickedCallback.Invoke()`. If no callback was set, the friendly battle request has already been sent when the invoke throws. The player gets the battle request plus an exception from a UI handler, and the screen probably never closes.

I want each of these cases to fail in a way that says what went wrong. Argument problems should be rejected where the arguments come in, which is `SetRankingInfo`. A null ranking now raises ArgumentNullException for "rankingInfo", and the message includes the rank that came with it. A rank below 1 raises ArgumentOutOfRangeException for "rank", carrying the actual value and the player name. Both checks run before any field is assigned. A rejected call therefore leaves the row with its previous data instead of a half-updated mix of a new ranking and an old rank.

Enabling too early is a broken invariant, not a bad argument, so `OnEnabled` now opens by throwing InvalidOperationException. The message says the controller was enabled before `SetRankingInfo` was called. This replaces the confusing log line: the condition it printed becomes the thing that is actually enforced. I considered logging an error and returning early so the row would stay visible. But the row would then show whatever placeholder labels the view file holds, which looks like real data. The class comment already says the call is required, so throwing is the honest outcome.

The rank check in `OnEnabled` stays, even though `SetRankingInfo` now validates the rank. `Rank` is a public field, because the list's `CompareObjects` sorts on `x.Rank - y.Rank`, so any code can assign it directly after the setter. That is a display problem rather than a wiring failure. For `Rank < 1` the row logs an error that names the player and the bad rank, then hides both rank labels, and the rest of the row keeps working. For every valid rank the branches are as before: 3 fills `lbl_rank_yellow` and hides `lbl_rank_white`, and 4 fills the white label and hides the yellow one. I am updating the comment above that block, because "exactly one stays active" now holds only for ranks of 1 or more.

For the battle button, I am moving the handler body into a private method, `OnBattleButtonClicked`, so the missing-callback case has room to be handled. The friendly battle request still goes out first and in the same way. If a callback is set it is invoked. If not, a warning names the target player and says no callback was set. I chose not to block the request when the callback is missing. The request is the point of the button, and the callback only tidies up the screen. The handler is still registered as a lambda taking `UIElement`, so `SetButtonHandler` receives the same delegate shape as today.

The class header comment describes the contract and must match the new behaviour. It now says that `SetRankingInfo` rejects a null ranking and ranks below 1, that enabling without it throws, and that a click without a callback logs a warning instead of throwing.

For existing callers nothing changes. The leaderboard screen creates each row, calls `SetRankingInfo(rankingInfos[i], i + 1)`, which always gives ranks from 1 upward, and passes `Destroy` as the callback. The sort comparison still reads `Rank` unchanged. The only visible runtime difference for them is that the "Enabling lb member info controller!" debug line no longer appears.

Tests should pin down the following. `SetRankingInfo(null, 1)` throws ArgumentNullException with parameter name "rankingInfo". `SetRankingInfo(info, 0)` throws ArgumentOutOfRangeException with actual value 0 and leaves any earlier ranking in place. Enabling a fresh row throws InvalidOperationException. Setting `Rank = 0` directly and enabling logs an error and hides both labels. Ranks 3 and 4 still pick the yellow and white labels. Clicking battle with no callback sends the request and logs a warning without throwing.

@@ -2,8 +2,10 @@
  * Shows one leaderboard row: player name, faction points and icon, Facebook avatar and rank, plus
  * a button that starts a friendly battle against that player. SetRankingInfo must be called before
  * the row is enabled, because OnEnabled reads the stored ranking and the FacebookUserInfo built
- * from it. The battle button handler also calls the callback given through
- * SetOnBattleClickedCallback.
+ * from it; enabling the row without it throws an InvalidOperationException. SetRankingInfo rejects
+ * a null ranking and ranks below 1. The battle button handler also calls the callback given through
+ * SetOnBattleClickedCallback; if none was set, the battle request is still sent and a warning is
+ * logged instead.
  */
 using System;
 using Mech.Facebook;
@@ -47,6 +49,14 @@
 
         public void SetRankingInfo(RankingInfo rankingInfo, int rank)
         {
+            if (rankingInfo == null)
+            {
+                throw new ArgumentNullException("rankingInfo", "Cannot show a leaderboard row without ranking info (rank " + rank + ").");
+            }
+            if (rank < 1)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "Leaderboard ranks start at 1; got " + rank + " for player '" + rankingInfo.playerName + "'.");
+            }
             this.rankingInfo = rankingInfo;
             fbUserInfo = new FacebookUserInfo(rankingInfo.facebookUserId);
             Rank = rank;
@@ -59,7 +69,10 @@
 
         protected override void OnEnabled()
         {
-            Debug.Log("Enabling lb member info controller! : " + (rankingInfo == null));
+            if (rankingInfo == null)
+            {
+                throw new InvalidOperationException("LeaderboardMemberInfoController was enabled before SetRankingInfo was called; the row has no player to show.");
+            }
             UIView.SetLabel(LeaderboardMemberViewElement.lbl_name, rankingInfo.playerName);
             UIView.SetLabel(LeaderboardMemberViewElement.lbl_faction_points, rankingInfo.points);
             UIView.SetSprite(LeaderboardMemberViewElement.sprite_faction_icon, FactionMethods.GetFactionIcon(rankingInfo.side));
@@ -69,7 +82,7 @@
 
             // Sends the friendly battle request for this row's player, then runs the caller's
             // callback.
-            UIView.SetButtonHandler(LeaderboardMemberViewElement.btn_battle, (UIElement obj) => { leaderboardService.FriendlyBattle(rankingInfo.playerOid); battleClickedCallback.Invoke(); });
+            UIView.SetButtonHandler(LeaderboardMemberViewElement.btn_battle, (UIElement obj) => OnBattleButtonClicked());
 
             // The avatar texture is set only when a URL comes back for the requested size of 150;
             // otherwise the element keeps whatever texture it already had.
@@ -78,9 +91,16 @@
             {
                 UIView.SetTexture(LeaderboardMemberViewElement.texture_your_avatar, avatarUrl);
             }
-            // Exactly one of the two rank labels stays active. Rank 3 fills the yellow label and
-            // hides the white one; rank 4 fills the white label and hides the yellow one.
-            if (Rank > MAX_YELLOW_TEXT_RANK)
+            // For a valid rank exactly one of the two rank labels stays active. Rank 3 fills the
+            // yellow label and hides the white one; rank 4 fills the white label and hides the
+            // yellow one. A rank below 1 is logged as an error and both labels are hidden.
+            if (Rank < 1)
+            {
+                Debug.LogError("Leaderboard row for '" + rankingInfo.playerName + "' has invalid rank " + Rank + "; ranks start at 1.");
+                UIView.SetElementActive(LeaderboardMemberViewElement.lbl_rank_yellow, false);
+                UIView.SetElementActive(LeaderboardMemberViewElement.lbl_rank_white, false);
+            }
+            else if (Rank > MAX_YELLOW_TEXT_RANK)
             {
                 UIView.SetLabel(LeaderboardMemberViewElement.lbl_rank_white, Rank);
                 UIView.SetElementActive(LeaderboardMemberViewElement.lbl_rank_yellow, false);
@@ -91,5 +111,18 @@
                 UIView.SetElementActive(LeaderboardMemberViewElement.lbl_rank_white, false);
             }
         }
+
+        private void OnBattleButtonClicked()
+        {
+            leaderboardService.FriendlyBattle(rankingInfo.playerOid);
+            if (battleClickedCallback != null)
+            {
+                battleClickedCallback.Invoke();
+            }
+            else
+            {
+                Debug.LogWarning("Friendly battle requested against '" + rankingInfo.playerName + "' but no battle-clicked callback was set on this leaderboard row.");
+            }
+        }
     }
 }
